Closing a building's pie menu should look as deliberate as opening it. Today the fade-out is set up but never visible, because the menu vanishes at once. Turning `isAnimated` off also only affects closing, as the opening tweens still play.

When animated, the buttons should draw back to the centre and fade, with the centre image shrinking too. When not animated, the menu should appear and disappear in place. Quick reopening must not leave two menus or wake buttons early, closing must not trigger an item twice, and a destroyed building must always take its menu along immediately.

The closing path in `OnSelect` clearly intends an animation. When `isAnimated` is set it starts a colour tween to alpha 0 on every widget, disables the colliders and hands `mChild` to `UpdateManager.AddDestroy` with a delay of `animSpeed`. But straight after that block, outside the condition, it calls `NGUITools.Destroy( mChild )` regardless. The delayed destruction therefore has nothing left to do, and the fade never gets time to show. The flag makes no visible difference on closing.

Opening has the opposite fault. `BuildMenu` always starts the `TweenScale` on the centre image and the `TweenPosition` on each button, and it never looks at `isAnimated`. Someone who unticks the flag still gets an animated opening. I want the flag to mean the same thing in both directions, so the two halves belong in one piece of work.

The smallest fix would be to put the immediate destroy in an else branch. That is necessary but not enough, because once the menu really survives for `animSpeed` seconds, several things that were harmless become visible. The old menu can overlap a new one, its buttons can still receive events, and its building can disappear underneath it. I need to track the menu that is on its way out.

I do that with one extra reference, `mClosingChild`. `mChild` is still cleared immediately on closing, so every test of `mChild` for whether a menu is open keeps its meaning during the fade. The alternative is to keep `mChild` set until the fade ends, but then a click during the fade would be treated as a request to close, and that would feel like a lost click.

I move the teardown into `CloseMenu(bool animate)`, with `OnSelect` passing `isAnimated`. The selection conditions, including `bIgnoreUnselect`, stay in `OnSelect`. The parameter exists because one caller, `OnDestroy`, must never animate. The existing colour and collider loops stay as they are, since they already do the right thing when given time.

For the motion, the buttons tween to zero in x and y and keep their own z, so their depth does not jump. I disable `UIButtonOffset` first, because it also works on the button's position and would probably fight the tween. The loop skips null entries: a button can be destroyed from outside, and closing should cope with a list that contains one.

The centre image needs some care. It opens from `PieRadius` to twice that, so shrinking back to `PieRadius` looks natural. But `BuildingPlacement` calls `SetPieRadius` and `RevertPieRadius` around its own menu, so by the time a menu closes `PieRadius` may no longer be the radius it was opened with. Halving the current scale avoids that. A menu opened at radius 60 has an image at 120 and shrinks to 60, whereas aiming for a reverted value of 112 would barely move it.

With the defaults of `PieRadius` 112 and `TweenTime` 0.1, take a button whose `desiredLocation` is (-112, 0, -5). On closing at present, a tween to alpha 0 over 0.15 seconds begins and the menu is destroyed in the same call. With the new lines the button travels to (0, 0, -5) while fading, the image goes from 224 to 112, and the menu is destroyed after 0.15 seconds. With `isAnimated` off, opening puts the button at (-112, 0, -5) and the image at 224 directly, and closing removes both on the spot.

Reopening during the fade is the next case. `BuildMenu` calls `DestroyClosingMenu` before building anything, so the leftover is gone as soon as a replacement appears. That also keeps at most one menu fading, which is why a single reference is enough and no list is needed. The pending `AddDestroy` entry then refers to an object that is already destroyed, which is exactly the situation the present code creates on every animated close, so I rely on nothing new there.

`EnableButtons` has a related timing flaw already. It waits `TweenTime` and then walks whatever is in `buttonList`. If a menu opens at 0, closes at 0.03 and opens again at 0.06, the first coroutine wakes at 0.1 and turns on the offsets of the second menu, whose buttons are still moving until 0.16. I pass the menu into the coroutine and leave early unless it is still `mChild`. In the same sequence the first coroutine now does nothing and the second one enables the offsets at 0.16. Without animation the offsets are never switched off, so the coroutine is not started at all.

Input during the fade is the subtle part. `OnItemPress` fires on press and on release. If a press leads to the menu closing, today the button is destroyed and a later release probably never arrives. With a real fade, a tap released after 0.08 seconds would find the button alive and broadcast its `BroadcastString` again. So a release from a button under `mClosingChild` is ignored. Presses and releases in an open menu behave as before, both broadcasting.

I deliberately do not disable `UIButtonMessage` on the fading buttons. Choosing a menu item probably deselects the building in the same frame as the click, and destruction is probably deferred long enough for that click to get through today. Switching the component off inside the close could swallow the very choice the player made. The colliders are already disabled, which should keep new clicks away. What still has to be checked in the scene is whether any hover colour component on the button prefabs restarts its own tween and works against the fade.

When the building is destroyed there is nothing left for the menu to follow, so `OnDestroy` closes without animation and also removes a menu that is still fading. It calls `CloseMenu` rather than `OnSelect`, so it no longer respects `bIgnoreUnselect`. That flag is about one menu replacing another on a living building, and honouring it here would leave an orphan on another panel. The `ShowingPieMenu` broadcast still goes out whenever an open menu is taken down.

A test in play mode should pin down that an animated close leaves the menu object alive until about `animSpeed` has passed, while `ShowPieMenu` during that time yields exactly one menu. It should also check that with `isAnimated` off the buttons are in their final positions immediately and the menu is gone by the next frame after closing. Two further cases matter: a release on a fading button sends no broadcast, and destroying the building mid-fade, or with `IgnoreUnselect(true)` in force, leaves no menu behind.

@@ -33,6 +33,8 @@
   [HideInInspector]
   [SerializeField]
   private GameObject mChild;
+  /// <summary> A menu that has been closed but is still fading out. </summary>
+  private GameObject mClosingChild;
 
   private BuildingInfo mBuildingInfo;
   /// <summary> FinishNow for a currently building Building.</summary>
@@ -154,11 +156,43 @@
     // With bIgnoreUnselect set, deselecting keeps the menu so another menu can replace it.
     if ( isSelected == false && mChild != null && !bIgnoreUnselect )
     {
-      buttonList.Clear();
-
-      // animate the buttons outward, then destroy them
-      if ( isAnimated )
-      {
+      CloseMenu( isAnimated );
+    }
+  }
+
+  /// <summary> Takes the open menu down, fading it out first when animate is set. </summary>
+  private void CloseMenu(bool animate)
+  {
+    if ( mChild != null )
+    {
+      if ( animate )
+      {
+        // Draw the buttons back to the center. A button may have been destroyed from outside.
+        foreach ( GameObject go in buttonList )
+        {
+          if ( go == null )
+          {
+            continue;
+          }
+
+          // UIButtonOffset would fight the tween over the button's position.
+          UIButtonOffset offset = go.GetComponent<UIButtonOffset>();
+          if ( offset != null )
+          {
+            offset.enabled = false;
+          }
+
+          Vector3 center = new Vector3( 0.0f, 0.0f, go.transform.localPosition.z );
+          TweenPosition tween = TweenPosition.Begin(go, animSpeed, center);
+          tween.method = UITweener.Method.EaseOut;
+        }
+
+        // Halve the current scale; PieRadius may have changed since this menu was opened.
+        if ( goCenterImg != null )
+        {
+          TweenScale.Begin( goCenterImg, animSpeed, goCenterImg.transform.localScale * 0.5f );
+        }
+
         // Fade every widget to alpha 0 over animSpeed, then destroy after the same time.
         UIWidget[] widgets = mChild.GetComponentsInChildren<UIWidget>();
         for ( int i = 0, imax = widgets.Length; i < imax; i++)
@@ -177,18 +211,20 @@
           colliders[i].enabled = false;
         }
 
+        // The menu stays until the fade is done, or until DestroyClosingMenu cuts it short.
+        mClosingChild = mChild;
         UpdateManager.AddDestroy(mChild, animSpeed);
       }
-
-      // This runs even when animated; mChild is cleared right away, so a later open builds a new
-      // menu.
-      NGUITools.Destroy( mChild );
+      else
+      {
+        NGUITools.Destroy( mChild );
+      }
+
+      // Cleared right away, so a later open builds a new menu. The center image is a child of the
+      // old menu and goes away with it.
+      buttonList.Clear();
       mChild = null;
-      if ( goCenterImg != null )
-      {
-        NGUITools.Destroy( goCenterImg );
-        goCenterImg = null;
-      }
+      goCenterImg = null;
       BroadcastMessage("ShowingPieMenu", false, SendMessageOptions.DontRequireReceiver);
     }
   }
@@ -240,6 +276,9 @@
   private void BuildMenu()
   {
     buttonList.Clear();
+
+    // A menu that is still fading out gives way to the new one at once.
+    DestroyClosingMenu();
 
     Transform m = transform;
     // Parent it either to the destination panel or to nothing
@@ -277,12 +316,16 @@
     if ( goCenterImg == null && MenuCenterPrefab != null )
     {
       goCenterImg = NGUITools.AddChild(mChild, MenuCenterPrefab, false);
-      // The center image starts at PieRadius scale and tweens to twice that, e.g. 112 to 224.
-      goCenterImg.transform.localScale = Vector3.one * PieRadius;
+      // When animated, the center image starts at PieRadius scale and tweens to twice that, e.g.
+      // 112 to 224. Otherwise it starts at full size.
+      Vector3 fullScale = Vector3.one * PieRadius * 2.0f;
+      goCenterImg.transform.localScale = isAnimated ? Vector3.one * PieRadius : fullScale;
       goCenterImg.transform.localPosition = goCenterImg.transform.localPosition
-        + new Vector3(0.0f, 0.0f, UITargetZ -1);      // tweenscale
-      TweenScale.Begin( goCenterImg, TweenTime, new Vector3(PieRadius * 2.0f, PieRadius * 2.0f, PieRadius * 2.0f));
-
+        + new Vector3(0.0f, 0.0f, UITargetZ -1);
+      if ( isAnimated )
+      {
+        TweenScale.Begin( goCenterImg, TweenTime, fullScale );
+      }
     }
 
     if ( parent == null )
@@ -321,15 +364,23 @@
       // Buttons sit 5 units in front of the menu plane.
       Vector3 desiredLocation = new Vector3( x, y, UITargetZ - 5.0f );
 
-      // During tween, avoid possibility of errant clicks.
-      if ( b.GetComponent<UIButtonOffset>() != null )
-      {
-        // UIButtonOffset is off while the button moves and turned back on by EnableButtons after
-        // TweenTime.
-        b.GetComponent<UIButtonOffset>().enabled = false;
-      }
-      TweenPosition tween = TweenPosition.Begin(b, TweenTime, desiredLocation);
-      tween.method = UITweener.Method.EaseOut;
+      if ( isAnimated )
+      {
+        // During tween, avoid possibility of errant clicks.
+        UIButtonOffset offset = b.GetComponent<UIButtonOffset>();
+        if ( offset != null )
+        {
+          // UIButtonOffset is off while the button moves and turned back on by EnableButtons after
+          // TweenTime.
+          offset.enabled = false;
+        }
+        TweenPosition tween = TweenPosition.Begin(b, TweenTime, desiredLocation);
+        tween.method = UITweener.Method.EaseOut;
+      }
+      else
+      {
+        b.transform.localPosition = desiredLocation;
+      }
 
       // UIButtonMessage Callback
       UIButtonMessage btnMessage = b.GetComponent<UIButtonMessage>();
@@ -349,14 +400,23 @@
       buttonList.Add(b);
     }
 
-    // If the menu is closed before TweenTime passes, the destroyed buttons are still iterated
-    // here.
-    StartCoroutine(EnableButtons());
-  }
-
-  private IEnumerator EnableButtons()
+    if ( isAnimated )
+    {
+      StartCoroutine(EnableButtons(mChild));
+    }
+  }
+
+  /// <summary> Turns the button offsets back on once the given menu has finished opening. </summary>
+  private IEnumerator EnableButtons(GameObject menu)
   {
     yield return new WaitForSeconds(TweenTime);
+
+    // If that menu was closed in the meantime, buttonList may already belong to a newer one.
+    if ( menu == null || menu != mChild )
+    {
+      yield break;
+    }
+
     foreach ( GameObject go in buttonList )
     {
       // always have these enabled because there are no offsets
@@ -370,7 +430,14 @@
   /// <summary> Callback from clicking on one of the menu items - handles making the spawnpoint. </summary>
   private void OnItemPress(GameObject go, bool isPressed)
   {
-    // Fires on both press and release, since isPressed is not checked.
+    // A button outlives the closing of its menu for the length of the fade.  A release that lands
+    // in that time must not trigger the item a second time.
+    if ( !isPressed && mClosingChild != null && go.transform.IsChildOf( mClosingChild.transform ) )
+    {
+      return;
+    }
+
+    // While the menu is open, this fires on both press and release.
     gameObject.BroadcastMessage( go.GetComponent<ButtonBroadcaster>().BroadcastString, SendMessageOptions.DontRequireReceiver );
   }
 
@@ -396,6 +463,18 @@
   private void OnDestroy()
   {
     // Removes the menu when the building goes away, since mChild may sit under another panel.
-    OnSelect(false);
+    // There is nothing left to follow, so no menu may linger, not even one that is fading out.
+    CloseMenu( false );
+    DestroyClosingMenu();
+  }
+
+  /// <summary> Removes a menu that is still fading out, without waiting for the fade. </summary>
+  private void DestroyClosingMenu()
+  {
+    if ( mClosingChild != null )
+    {
+      NGUITools.Destroy( mClosingChild );
+      mClosingChild = null;
+    }
   }
 }
